The two dialog buttons are built with the same four property settings written out twice, differing only in name, caption and horizontal position. Any change to the button row, such as its height, vertical position or button size, has to be made in both places and can drift. The buttons should be built one way, with the same layout, names, captions and behaviour as today.

Today InitializeComponent constructs btnOK and btnCancel and then gives each a Location, Name, Size and Text in separate blocks. Both buttons share the y coordinate 236 and the size 80 by 26. Only the name ("btnOK" or "btnCancel"), the caption ("OK" or "Cancel") and the x coordinate (456 or 544) differ. After that common part, each button is wired differently: OK gets a Click handler, and Cancel gets DialogResult.Cancel. So the shared geometry is repeated, and the one thing that makes each button distinct is mixed in with it.

I want a small static factory in the class that takes the name, the caption and the x position. It creates the UIButton with the shared row position and size and returns it. The per-button wiring stays at the call site in InitializeComponent, right after the button is created. I do not want the factory to take a click handler or a DialogResult as well. That would give one function two alternative ways of being wired, and with only two buttons a parameter that is null half the time makes things worse, not better. I also do not want an array-and-loop setup. It would hide which field gets which wiring, and AcceptButton and CancelButton still need the named fields. The helper sits next to showFormWarn, the other static helper in the class. Its summary comment follows that helper's style.

Ordering needs a little care. Today the buttons are constructed before SuspendLayout, and their properties are set after it. In the new version SuspendLayout comes first and the buttons are built and configured after it. They are not yet in the form's Controls at that point, so suspending the form's layout first changes nothing about their placement. The Controls.Add calls and everything from AcceptButton onward stay exactly as they are. The Name values must stay "btnOK" and "btnCancel" exactly, because other code may look controls up by name. Since this form's construction is probably maintained by hand rather than through the designer, a helper call inside InitializeComponent is acceptable.

Worked through, the result is the same before and after. For OK, the present lines give Location (456, 236), Size (80, 26), Text "OK", a Click handler, and no DialogResult. That last point is what keeps the dialog open, and the Click handler shows the warning looked up by key. The new call createButton("btnOK", "OK", 456) followed by the Click hookup gives exactly those values. For Cancel, the present lines give (544, 236), (80, 26), "Cancel" and DialogResult.Cancel. createButton("btnCancel", "Cancel", 544) plus the DialogResult assignment gives the same.

A test should create the form and assert each button's Name, Text, Location and Size. It should also check that btnOK.DialogResult is None and btnCancel.DialogResult is Cancel, and that AcceptButton and CancelButton still point at OK and Cancel. Together these show that Enter and Esc behave as they do today.

@@ -53,25 +53,17 @@
 		private UIButton btnCancel;
 
 		private void InitializeComponent() {
-			this.btnOK = new UIButton();
-			this.btnCancel = new UIButton();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(456, 236);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 26);
-			this.btnOK.Text = "OK";
+			this.btnOK = createButton("btnOK", "OK", 456);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
+			this.btnCancel = createButton("btnCancel", "Cancel", 544);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(544, 236);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 26);
-			this.btnCancel.Text = "Cancel";
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 
@@ -106,6 +98,18 @@
 			return MessageBox.Show(a_owner, lib.info.ClientInfo.msg(a_key), lib.info.ClientInfo.msg("Msg.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		/// <summary>
+		/// Creates a button of the common dialog button size on the button row, at horizontal position a_x.
+		/// </summary>
+		private static UIButton createButton(string a_name, string a_text, int a_x) {
+			UIButton button = new UIButton();
+			button.Location = new System.Drawing.Point(a_x, 236);
+			button.Name = a_name;
+			button.Size = new System.Drawing.Size(80, 26);
+			button.Text = a_text;
+			return button;
+		}
+
 		private void debugOut(object a_msg, params object[] a_param) {
             System.Diagnostics.Debug.WriteLine(StringUtil.objectValue(a_msg), a_param);
         }
